When a request fails, ParseArray and ParseJSON send the connection-error or password-failure message while still holding the shared request lock. Every other server call therefore waits on whatever the subscribers do, and a subscriber that waits on another request can hang the app. The invalid-version retry also has no limit, so versions that keep changing repeat the request forever under that lock.

Subscribers should be told only once the lock is free, still before the call returns. A request should be repeated at most three times for version reasons; after that ParseJSON returns the error reply and ParseArray an empty array. All other results stay as they are.

ParseArray and ParseJSON both do their whole job inside one lock on requestLocker. They invoke the delegate, parse the text, store the check code or look at the error, and then, still inside the lock, tell subscribers what went wrong. The lock exists for a good reason: the comment above it says that only one request and its check-code update may run at a time. Telling the user interface about a failure is not part of that job.

MessagingCenter.Send is synchronous: it runs each subscriber on the thread that sends. So the time a subscriber takes is added to the time the lock is held. If a subscriber hands work to another thread, waits for it, and that work needs a server call, neither side can move on. The lock is re-entrant for the same thread only, which hides the problem as long as subscribers make their own calls directly. I cannot rule out the bad case from this class, because it does not choose its subscribers.

The second weakness sits in the same place. On an invalid-version reply both methods remember iVersion, set Version to null, read it again, and call themselves if the value differs from the remembered one. That comparison only looks one step back. It stops when the same version comes back twice in a row, but nothing stops it when the versions keep changing, and each round goes one call deeper with the lock held.

Take a delegate that always answers with the error invalid-version while the version lookup alternates between 2.1 and 2.0, as two servers out of step might do. Starting from 2.0, the first refusal fetches 2.1, which differs, so the request runs again; the second fetches 2.0, which differs from 2.1, and so on. Today this has no end except running out of stack, and every other thread that wants the server waits meanwhile.

With a limit of three repeats the same input ends. The counter is 0, 1 and 2 on the first three refusals, each of which allows another round. On the fourth refusal the counter is 3, so the loop gives up. That makes four invocations of the delegate in all. ParseJSON then returns the reply with its error key, and ParseArray returns an empty array, which is just what both do today when the version turns out unchanged.

I could move the two message calls below the lock in each method and put a counter in each recursion, but then the same delicate sequence exists twice, and recursion makes it awkward: an inner call returns only its result, so the outer one no longer knows whether there is a failure to announce. A loop avoids that. The lock is taken once per parse, and the outcome of the last round is the only one that matters.

So I put the locked part into one private routine, exchange, that both parse methods call. It returns a small private Reply holding the JSON body and a kind: data, no connection, password refused, or anything else. The kind carries what has to be announced out of the lock, and the parse methods act on it afterwards. Sending from a background task would also free the lock, but subscribers would then run on a different thread and possibly after the caller has its result, which is a bigger change than anyone needs.

The two methods are not equal today, and I want to keep the difference. ParseArray clears IsPassOK on a wrong password or wrong check code and announces it; ParseJSON does neither and simply hands back the reply. exchange therefore takes a flag, true from ParseArray and false from ParseJSON, that decides whether a refusal blocks later array requests. ParseJSON sends no password message for that kind either.

The moment at which IsPassOK is cleared matters. setPassword sets it back to true, and a password-failure subscriber may well ask for a new password right away. If I cleared the flag after sending the message, I would undo that. Clearing it inside the lock, before the message goes out, keeps today's order: the flag falls first, then the subscriber runs and has the last word.

Exceptions need the same care. In ParseArray everything sits in a try whose catch only logs, so a subscriber that throws does not reach the caller. In ParseJSON nothing catches it, so it does. Both stay that way, because the announcements remain in the parse methods and not in the shared routine. In ParseArray I also put the error object into the result before announcing, so a throwing subscriber still leaves the caller with that object.

The plain offline case shows that results do not move. When the delegate throws, ParseArray gives an array with one object whose error is No Internet, and ParseJSON gives that object itself, both before and after. The connection-error message still goes out exactly once, on the calling thread and before the method returns. The only difference is that another thread can enter a request while the subscriber runs.

On success the check code must still be stored under the lock, since the next credential depends on it. Taking the data array or object out of the body can happen afterwards, because the body belongs to that one call. I keep storing the code ahead of extracting the data, so a reply whose data has the wrong shape leaves the same check code behind as it does now. The log text keeps its ParseArray or ParseJSON prefix through a name passed to exchange.

Fetching the version again becomes a small helper beside the version accessors that says whether the value changed. I call it before checking the counter, so even the last refusal leaves the newest known version for the next request. An old value of null still counts as changed, as it does today. One limit remains: if a delegate itself calls a parse method, the inner message goes out under the outer lock. Delegates probably just perform a web call, but that still has to be checked.

Tests should pin the lock first: subscribe to the connection-error message, have the subscriber start a ParseJSON on another thread and wait for it with a time limit, and require that it finishes. Another should count four invocations for versions that keep alternating, and two when the second reply carries data. The rest should hold the asymmetry in place: a wrong password through ParseArray sends one message and makes the next ParseArray skip its delegate, while the same reply through ParseJSON returns the error and blocks nothing. A subscriber that sets a new password should leave array requests enabled.

@@ -4,8 +4,9 @@
  * for the next request. The Password property builds the credential from the user id, that check
  * code, the stored encoded password and an MD5 digest that also covers the signature and the
  * server version. Version is fetched lazily from the server and fetched again when a reply reports
- * an invalid version, after which the request is retried. Failures go out through MessagingCenter
- * as a connection-error message or a password-failure message.
+ * an invalid version, after which the request is retried a limited number of times. Failures go out
+ * through MessagingCenter as a connection-error message or a password-failure message, once the
+ * lock has been released.
  */
 namespace Draritia.Core.Services {
   using System;
@@ -89,7 +90,8 @@
     /// <summary>
     /// One lock is shared by the version lookup and both parse methods, so only one request and its
     /// check-code update run at a time. A parse that refetches the version takes it again on the
-    /// same thread, which Monitor locks allow.
+    /// same thread, which Monitor locks allow. Messages to subscribers are sent only after it is
+    /// released, because subscribers run on the sending thread and may take their time.
     /// </summary>
     private static readonly object requestLocker = new object();
     private static string URL = "https://api.example/api";
@@ -97,13 +99,21 @@
     private static int serverPort = -1;
 
     /// <summary>
+    /// How often one request is repeated because of invalid-version replies. Without a limit, a
+    /// version that changes on every lookup would keep the request going, and the lock held,
+    /// forever.
+    /// </summary>
+    private const int MAX_VERSION_RETRIES = 3;
+
+    /// <summary>
     /// Replaced from every reply that carries data, and read by Password, so each request's
     /// credential depends on the previous reply.
     /// </summary>
     private static string CheckCode = "0000";
     private static string iPassword = "password".Base64Encode();
     /// <summary>
-    /// Cleared when the server reports a wrong password or check code. ParseArray then returns an
+    /// Cleared when the server answers ParseArray with a wrong password or check code. This happens
+    /// before subscribers are told, so a password they set is not blocked. ParseArray then returns an
     /// empty array without calling the server until a new password is set.
     /// </summary>
     private static bool IsPassOK = true;
@@ -112,6 +122,34 @@
     private static string iVersion = null;
 
     /// <summary>
+    /// What the last reply of an exchange means to the parse methods.
+    /// </summary>
+    private enum ReplyKind {
+      // The reply carries data, and its check code is already stored.
+      Data,
+      // The request, or parsing its text, threw. The body holds only the "No Internet" error.
+      NoConnection,
+      // The server reports a wrong password or a wrong check code.
+      PassRefused,
+      // Another error, an invalid version that could not be settled, or neither data nor error.
+      Other
+    }
+
+    /// <summary>
+    /// Carries the outcome of an exchange out of the lock, so that the parse methods can unwrap the
+    /// body and tell subscribers without holding up other requests.
+    /// </summary>
+    private sealed class Reply {
+      public readonly ReplyKind Kind;
+      public readonly JSONObject Body;
+
+      public Reply(ReplyKind kind, JSONObject body) {
+        Kind = kind;
+        Body = body;
+      }
+    }
+
+    /// <summary>
     /// Setting a password re-enables the requests that a wrong-password reply had blocked.
     /// </summary>
     private static void setPassword(string value) { iPassword = value; IsPassOK = true; }
@@ -119,6 +157,17 @@
     private static void setVersion(string value) { iVersion = value; }
     private static string getVersion() {
       return iVersion;
+    }
+
+    /// <summary>
+    /// Drops the known version and fetches it again. Returns true if the new version differs from
+    /// the old one, which is when repeating a refused request makes sense.
+    /// </summary>
+    private static bool refetchVersion() {
+      var oldVersion = iVersion;
+
+      Version = null;
+      return !Version.Equals(oldVersion);
     }
 
     //################################################
@@ -158,8 +207,8 @@
       }
 
       set {
-        // Setting null makes the next read fetch the version again. The parse methods do this on
-        // an invalid-version reply.
+        // Setting null makes the next read fetch the version again. refetchVersion does this on an
+        // invalid-version reply.
         setVersion(value);
       }
     }
@@ -221,6 +270,55 @@
 
     protected static string MD5(string str) { return Cyteno.Core.Utils.MD5.GetMd5String(str); }
 
+    /// <summary>
+    /// The part of a parse that needs the lock: runs the request, repeats it after a version change
+    /// and stores the check code. It sends no messages; the caller does that from the returned
+    /// kind, when the lock is free. The caller's name is only used for the log. With blockOnRefusal
+    /// a wrong password or check code blocks later array requests.
+    /// </summary>
+    private static Reply exchange(string caller, Func<string> request, bool blockOnRefusal) {
+      lock (requestLocker) {
+        for (var retries = 0; ; retries++) {
+          JSONObject body = null;
+
+          try {
+            // Any exception from the request or from parsing its text counts as no connection.
+            body = new JSONObject(request.Invoke());
+          } catch {
+            body = new JSONObject();
+            body.Put(ERROR, "No Internet");
+            return new Reply(ReplyKind.NoConnection, body);
+          }
+
+          Log.Debug(TAG, caller + ": " + body);
+
+          if (body.Has(DATA)) {
+            // The check code is stored before the lock is released, so the next Password uses it.
+            CheckCode = body.GetString(CHECK_CODE);
+            return new Reply(ReplyKind.Data, body);
+          }
+
+          if (!body.Has(ERROR)) return new Reply(ReplyKind.Other, body);
+
+          var error = body.GetString(ERROR);
+
+          if (error.Equals(INVALID_VERSION)) {
+            // The version is fetched again even when no retry is left, so that the next request
+            // starts with the latest one.
+            if (refetchVersion() && retries < MAX_VERSION_RETRIES) continue;
+            return new Reply(ReplyKind.Other, body);
+          }
+
+          if (error.Equals(WRONG_PASS) || error.Equals(WRONG_CHECK_CODE)) {
+            if (blockOnRefusal) IsPassOK = false;
+            return new Reply(ReplyKind.PassRefused, body);
+          }
+
+          return new Reply(ReplyKind.Other, body);
+        } // END: for
+      } // END: lock
+    }
+
     protected static JSONArray ParseArray(Func<string> request) {
       // Stays empty when requests are blocked, and when the reply has neither data nor a handled
       // error.
@@ -228,47 +326,25 @@
 
       if (IsPassOK) {
         try {
-          lock (requestLocker) {
-            JSONObject jobj = null;
-
-            try {
-              // Any exception from the request or from parsing its text counts as no connection.
-              // The result is then one object whose error is "No Internet", and a connection-error
-              // message is sent.
-              jobj = new JSONObject(request.Invoke());
-            } catch {
-              jobj = new JSONObject();
-              jobj.Put(ERROR, "No Internet");
-              result.Put(jobj);
-              showDialogConnectError();
-              return result;
-            }
-
-            Log.Debug(TAG, "ParseArray: " + jobj);
-
-            if (jobj.Has(DATA)) {
-              // The check code is stored before the data array is taken, so the next Password uses
-              // it.
-              CheckCode = jobj.GetString(CHECK_CODE);
-              result = jobj.GetJSONArray(DATA, null);
-            } else
-            if (jobj.Has(ERROR)) {
-              var ms = jobj.GetString(ERROR);
-
-              // On an invalid-version reply the version is cleared and fetched again. The request
-              // is retried only if the new version differs from the old one.
-              if (ms.Equals(INVALID_VERSION)) {
-                var oldVersion = iVersion;
-                Version = null;
-                if (!Version.Equals(oldVersion)) return ParseArray(request);
-              }
-              // A wrong password or check code blocks later array requests and notifies
-              // subscribers with a password-failure message. The result stays empty.
-              if (ms.Equals(WRONG_PASS) || ms.Equals(WRONG_CHECK_CODE)) {
-                IsPassOK = false;
-                MessagingCenter.Send<ServerAPI>(new ServerAPI(), MESSAGING_PASS_FAIL);
-              }
-            }
+          var reply = exchange("ParseArray", request, true);
+
+          // The lock is free from here on.
+          switch (reply.Kind) {
+            case ReplyKind.Data:
+              result = reply.Body.GetJSONArray(DATA, null);
+              break;
+
+            case ReplyKind.NoConnection:
+              // The result is one object whose error is "No Internet". It is put in first, so that
+              // it is returned even if a subscriber throws.
+              result.Put(reply.Body);
+              announce(CONNECTION_ERROR);
+              break;
+
+            case ReplyKind.PassRefused:
+              // Later array requests are already blocked. The result stays empty.
+              announce(MESSAGING_PASS_FAIL);
+              break;
           }
         } catch {  // https://bugzilla.xamarin.com/show_bug.cgi?id=22228
           // Exceptions while the reply is handled are only logged. Whatever array was built so far
@@ -282,41 +358,27 @@
 
     /// <summary>
     /// Unlike ParseArray, this runs whatever IsPassOK holds. On success it returns the data object.
-    /// For errors other than an invalid version it returns the whole reply, so callers can still
-    /// read the error key.
+    /// For any error, including an invalid version that the retries could not settle, it returns
+    /// the whole reply, so callers can still read the error key. A wrong password or check code
+    /// neither blocks later requests nor sends a message here.
     /// </summary>
     protected static JSONObject ParseJSON(Func<string> request) {
-      lock (requestLocker) {
-        JSONObject jobj = null;
-
-        try {
-          jobj = new JSONObject(request.Invoke());
-        } catch {
-          jobj = new JSONObject();
-          jobj.Put(ERROR, "No Internet");
-          showDialogConnectError();
-          return jobj;
-        }
-
-        Log.Debug(TAG, "ParseJSON: " + jobj);
-
-        if (jobj.Has(DATA)) {
-          CheckCode = jobj.GetString(CHECK_CODE);
-          jobj = jobj.GetJSONObject(DATA, null);
-        } else
-        if (jobj.Has(ERROR) && jobj.GetString(ERROR).Equals(INVALID_VERSION)) {
-          var oldVersion = iVersion;
-          Version = null;
-          if (!Version.Equals(oldVersion)) return ParseJSON(request);
-        }
-
-        return jobj;
-      }
-    }
-
-    private static void showDialogConnectError() {
+      var reply = exchange("ParseJSON", request, false);
+
+      // The lock is free from here on.
+      if (reply.Kind == ReplyKind.Data) return reply.Body.GetJSONObject(DATA, null);
+      if (reply.Kind == ReplyKind.NoConnection) announce(CONNECTION_ERROR);
+
+      return reply.Body;
+    }
+
+    /// <summary>
+    /// Tells subscribers about a failure. Subscribers run before this returns, so it must not be
+    /// called while requestLocker is held.
+    /// </summary>
+    private static void announce(string message) {
       // Subscribers receive a new ServerAPI instance as the message sender.
-      MessagingCenter.Send<ServerAPI>(new ServerAPI(), CONNECTION_ERROR);
+      MessagingCenter.Send<ServerAPI>(new ServerAPI(), message);
     }
   }
 }
